Report setup is slower than it needs to be because of how the class handles its inputs and columns.

Filling a report's inputs one at a time scans every stored input for each call. A report whose inputs are all filled therefore costs time that grows with the square of its input count. Copying a template into a new report grows each copied collection step by step, although the final size is known from the start.

Both paths run for every scheduled or requested report. They should do constant-time lookups and single-pass copies. Results, return values, ordering and independence from the template must stay exactly as they are today.

Two members of `Report` run every time a report is built from a template and then has its inputs filled in: `CopyProperties` and `FillInput`. The callers construct a `Report` from a type id, check that `Inputs` is present, and hand it on to scheduling code. These are the per-report steps, so they run once for every report the system produces. They are the natural place to look for avoidable work.

`FillInput` checks `_inputs` for null and then walks the dictionary with a `foreach`. It compares each `pair.Key` against the requested key. On a match it writes `_inputs[key] = value` and returns true at once. The comment explains that the early return is needed because moving the enumerator after changing the dictionary would throw. If the loop ends without a match, the method returns false. The result is correct, but it ignores the one thing a dictionary is for. Finding the key costs as many comparisons as there are entries up to and including it, and a missing key costs a full scan. The indexer write then performs a hash lookup anyway, so the scan is pure overhead on top of the lookup the dictionary would do by itself.

For a report with five inputs filled one by one, the key at position k takes k comparisons. That is 1+2+3+4+5 = 15 comparisons, plus five hashed writes. A request naming a key the report does not have scans all five pairs and then returns false. The growth is quadratic in the number of inputs, because callers fill every input and each fill is linear. The inputs are small today, but nothing in the class limits how many a report type can carry.

The fix is to ask the dictionary directly. When `_inputs` is not null and `_inputs.ContainsKey(key)` is true, write the value and return true; otherwise return false. In the five-input example, each call becomes one hash lookup to test membership and one to store, whatever the position of the key. The absent-key case becomes a single lookup that returns false, and nothing is added, as before. A null `Inputs` still short-circuits to false before any lookup. The loop is gone, so the concern about modifying the dictionary during enumeration no longer applies. The comment that mentions it has to be rewritten, or it would describe a hazard the code no longer has.

One subtle point deserves care. The old loop compared keys with the enum `==` operator, while `ContainsKey` uses the dictionary's comparer. For dictionaries built with the default comparer these agree exactly. `CopyProperties` builds its dictionaries that way, and callers probably do the same when they assign `Inputs`. The old code already relied on the comparer for the write through the indexer. A dictionary with an unusual comparer would therefore have behaved oddly before this change as well. I do not treat this as a new difference.

I also considered `TryGetValue` in place of `ContainsKey`. It brings nothing here, because the old value is never read and a write follows anyway. `ContainsKey` states the intent more plainly: only keys already present may be updated. That is the rule the existing comment documents and the tests probably depend on.

`CopyProperties` copies `ChartType` and `MultiplicableColumn` as plain values. It then rebuilds each of the three collections when the template's collection is not null. Each rebuild creates an empty `Dictionary<InputName, string>` or `List<OutputName>` and adds the template's items one at a time. An empty collection starts with no storage and grows as items arrive. A list of ten columns goes through capacities 4, 8 and 16: three allocations, with the earlier contents copied twice. The dictionary likewise resizes and rehashes as it grows. The final size is known before the first `Add`, because it equals the template's count. The template getters are also called twice each, once for the null test and once to enumerate. That is cheap for plain properties, but still needless calls through the interface.

The copy constructors solve this exactly. `new List<OutputName>(source)` sees that the source is a collection. It allocates an array of exactly the right length and copies the elements in one pass, keeping order and duplicates. `new Dictionary<InputName, string>(source)` sizes itself from the source count up front and inserts every pair. It uses the default comparer, as the old `new Dictionary<InputName, string>()` did. The resulting collections are still new objects, not shared with the template. This preserves the documented guarantee that later `FillInput` calls or column edits on the report leave the template alone. In the ten-column case the copy becomes one allocation of ten slots and one block copy.

I will read each template collection into a local once and use that local both for the null test and as the source of the copy. This removes the duplicate interface calls. It also guarantees that the null test and the copy look at the same object, which the old code only assumed. If some implementation of `IReport` returned a different collection on each call, the old code could test one object and copy another. The new code copies exactly what it tested.

The behaviour the comments promise stays unchanged. A null template still changes nothing, since the whole body sits inside the existing `template != null` check. `Type` and `Category` are still not copied. When a template collection is null, the report's own collection is kept rather than cleared, because the assignment sits behind the same kind of null test as before. The remark that `Add` never meets a duplicate key remains true of the dictionary copy constructor, since its source is itself a dictionary. I will keep the comments, reworded only where they mention the per-item loop.

I am deliberately leaving `GetReportTypeByID` alone. Its switch over seventeen consecutive integer cases already compiles to a jump table, so a lookup array would add indirection without saving any work. It would also risk upsetting the fixed pairing of ids to `ReportType` values that the comment insists on. The constructors and plain property accessors have nothing to gain either.

The change touches only method bodies and comments. Nothing public changes shape: `FillInput` keeps its signature and return meaning, and `CopyProperties` keeps its signature and effects. The callers that construct reports, check `Inputs`, assign columns and chart types, and read `Type` all compile and behave as before. No stored format, schedule data or protocol is involved.

A test should pin down the semantics that must survive. `FillInput` should return true and update the value for a present key. It should return false and leave the count unchanged for an absent key. It should return false when `Inputs` is null. After `CopyProperties`, the report's inputs and both column lists should equal the template's in content and order, including a repeated column. They must be distinct objects, so changing the copy leaves the template unchanged. A template with null collections should leave previously assigned collections in place. `Type` should remain whatever the constructor set.

@@ -111,15 +111,13 @@
         /// <returns>true if fill operation was successfull. Otherwise returns false</returns>
         public bool FillInput(InputName key, string value) {
             // Only keys already present are updated; a key that is absent, or a null Inputs, gives
-            // false and nothing is added. Returning right after the write matters, because
-            // advancing the loop after changing the dictionary would throw.
-            if (_inputs != null)
-                foreach (KeyValuePair<InputName, string> pair in _inputs) {
-                    if (pair.Key == key) {
-                        _inputs[key] = value;
-                        return true;
-                    }
-                }
+            // false and nothing is added. The key is found by a hashed lookup instead of a scan
+            // over every pair, so filling all inputs of a report no longer costs time that grows
+            // with the square of their number.
+            if (_inputs != null && _inputs.ContainsKey(key)) {
+                _inputs[key] = value;
+                return true;
+            }
 
             return false;
         }
@@ -135,31 +133,29 @@
                 _chartType = template.ChartType;
                 _multiplicableColumn = template.MultiplicableColumn;
 
+                // Each template collection is read once, so the null test and the copy always
+                // see the same object.
+                Dictionary<InputName, string> inputs = template.Inputs;
+                List<OutputName> tableColumns = template.TableColumns;
+                List<OutputName> chartColumns = template.ChartColumns;
+
                 // When a template collection is null, the current one is kept as it is, not
                 // cleared.
-                if (template.Inputs != null) {
+                if (inputs != null) {
                     // The collections are rebuilt rather than shared, so later FillInput calls or
                     // column edits on this report leave the template's dictionary and lists
-                    // untouched. The keys come from a dictionary, so Add never meets a duplicate.
-                    _inputs = new Dictionary<InputName, string>();
-
-                    foreach (KeyValuePair<InputName, string> pair in template.Inputs)
-                        _inputs.Add(pair.Key, pair.Value);
+                    // untouched. The keys come from a dictionary, so the copy never meets a
+                    // duplicate. The copy constructors size the new collections from the
+                    // template's count and fill them in one pass, keeping order and duplicates,
+                    // so no storage is regrown while copying.
+                    _inputs = new Dictionary<InputName, string>(inputs);
                 }
 
-                if (template.TableColumns != null) {
-                    _tableColumns = new List<OutputName>();
-
-                    foreach (OutputName key in template.TableColumns)
-                        _tableColumns.Add(key);
-                }
-
-                if (template.ChartColumns != null) {
-                    _chartColumns = new List<OutputName>();
-
-                    foreach (OutputName key in template.ChartColumns)
-                        _chartColumns.Add(key);
-                }
+                if (tableColumns != null)
+                    _tableColumns = new List<OutputName>(tableColumns);
+
+                if (chartColumns != null)
+                    _chartColumns = new List<OutputName>(chartColumns);
             }
         }
 
